A category group without a usable main category only gets a warning, yet validation still fails, so a named group can't be saved before its categories are chosen. Let the validator's owner opt in to accepting such groups, warning included. By default they must still be rejected.

OnValidate handles the category check in a contradictory way. When CurrentGroupVirtualCategory has no value, has no main category, or has a main category whose CategoryRefDataCode is empty, the message is added with ValidationMessagesTypeEnum.Warning, but res is set to false just before it. The user therefore sees a warning that behaves like an error, and code that wants to accept an unfinished group has no way to say so.

Dropping res = false altogether would fit the severity, but it would change the result for every existing form. Instead I add a public bool property, AllowGroupWithoutCategories, which is false by default, and I make only the assignment to res depend on it. The condition and the message call stay as they are, so the user is still told that categories are missing. A constructor argument would also work, but the model creates its validator with new CategoriesGroupEditModelValidator(), and a property leaves that line valid with the strict behaviour.

Take a group that has a name but no value in CurrentGroupVirtualCategory, and assume base.OnValidate returns true. Today the warning is added and the method returns false. With the new property left at false, the outcome is identical. With it set to true, the warning is still added and the method returns true. If the name is missing as well, the result is false in both modes, because the option never sets res to true and so cannot hide an earlier failure. For the same reason, a rejection by the base validator also stands, and it still has to be checked that the base has no category rule of its own.

The class is marked Serializable, so a new field matters if instances are kept in serialized form. I use an explicit backing field marked OptionalField, so that data written without it can still be read and gives false, the strict mode. Tests should pin down the default rejection, acceptance with the warning when the option is on, and rejection of a missing name in both modes.

@@ -19,6 +19,19 @@
 
     [Serializable()]
     public partial class CategoriesGroupEditModelValidator : AlneDex.Mvc.Community.Categories.Models.Generated.CategoriesGroupEditModelValidatorGenerated {
+        // Optional, so that instances serialized without this field can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        private bool _allowGroupWithoutCategories;
+
+        /// <summary>
+        /// Gets or sets whether a group without a usable main category passes validation.
+        /// The warning is added in both cases. The default is false: such a group is rejected.
+        /// </summary>
+        public bool AllowGroupWithoutCategories {
+            get { return _allowGroupWithoutCategories; }
+            set { _allowGroupWithoutCategories = value; }
+        }
+
         /// <summary>
 	    /// Gets the validation function that should be applied to the CategoriesGroupEditModel
 	    /// </summary>
@@ -36,10 +49,12 @@
     		}
 
 			// Null group category, no main category, or a main category without a reference code,
-			// fails validation, logged as a warning.
+			// is logged as a warning. It also fails validation, unless AllowGroupWithoutCategories is set.
 			if(!node.CurrentGroupVirtualCategory.HasValue || node.CurrentGroupVirtualCategory.Value.GetMainCategory()?.CategoryRefDataCode.HasValue != true) {
-    			//Value is required
-    			res = false;
+    			//Value is required, unless the option allows it to be missing
+    			if(!AllowGroupWithoutCategories) {
+    				res = false;
+    			}
 		
     			ValidationHelper.AddValidationErrorMessage(node.CurrentGroupVirtualCategory, ValidationMessagesTypeEnum.Warning, AlneDex.Mvc.Community.Helpers.CommunitySentences.CategoriesMessages.CategoriesGroupWithoutCategories.Value);
     		}
